Loading a character throws away the animation that is already loaded, so comparing one clip on several characters means loading the clip again each time. Loading an animation while no character instance exists fails with a null reference, and any later character load discards that animation too. Character and animation should be loadable in either order, and a loaded animation should carry over when the character is replaced, playing on the new one straight away. Since a character load will no longer clear the animation, there must also be a way to drop just the animation and keep the character. A full cleanup must still clear everything.

The component holds two independent choices, a character and an animation, but the present code ties the lifetime of the second to the first. LoadCharacterData opens by calling Cleanup, and Cleanup ends by setting both LoadedCharacterData and AnimationData to null. The comment there says so plainly: after LoadCharacterData the animation has to be loaded again. For a tool whose natural use is trying a clip on different characters, that is the wrong default.

The opposite order is worse. LoadAnimationData stores the animation, builds its track, and then assigns LoadedCharacter.bodyTrackData without a character necessarily being there. With none loaded, that assignment throws a null reference after AnimationData has already been set, so the component looks half loaded. Loading a character next does not rescue it, because Cleanup wipes the stored animation before the prefab is instantiated.

Take a clip whose ClipLength is 2.5. With character X loaded and then the clip, X gets one track from 0 to 2.5 and a graph. Loading character Y now leaves AnimationData null, and the BuildPlayableGraph call at the end of LoadCharacterData returns early because IsConfigured is false. Y stands there with no graph. Under the new code the same third call finds AnimationData still set, gives Y its own track from 0 to 2.5, and builds the graph before returning.

Now start with the clip and no character. Today that call throws. Afterwards it stores the clip, creates the track list, sees that LoadedCharacter is null and returns quietly. IsConfigured is false at that point, which is an honest answer a caller can check. When a character with a prefab arrives, the pair is complete and the graph is built then.

The cause is that Cleanup does two jobs: it is the public reset and also the preparation for a new character. I separate them. ReleaseCharacter destroys the graph, the character instance and the TrackObject, and clears LoadedCharacterData. Cleanup calls it and then clears AnimationData, so the public reset still leaves nothing loaded. LoadCharacterData calls only ReleaseCharacter, and that alone is what lets the animation survive.

A smaller alternative is to have LoadCharacterData remember AnimationData in a local, call Cleanup, and feed the value back through LoadAnimationData. It covers the swap, but it leaves the animation-first failure in place and hides the rule in a save-and-restore dance. Another is to put a null check in LoadAnimationData and nothing else, which turns the exception into a silently lost animation, since the next character load would still clear it. Both halves have to change together.

The track itself needs a home that both load methods can reach. I move its construction into CreateBodyTracks, which takes an animation and returns a fresh list with one entry from 0 to ClipLength. I considered keeping the finished list in a field and handing it to each character in turn, but playback code may well write to a track while it uses it, and a second piece of state would have to be kept in step with AnimationData. Building it anew per character avoids both questions.

ApplyBodyTracks is the single point where a track list meets a character. It returns when there is no instance, otherwise it replaces bodyTrackData and builds the graph. LoadAnimationData always goes through it; LoadCharacterData does so only when AnimationData is set. That second condition matters, because a character loaded without an animation should keep whatever track data its prefab brings, just as it does now. Passing a null animation still fails on reading ClipLength, as it does today, rather than being mistaken for a request to unload.

A character whose data has no prefab needs thought as well. LoadCharacterData keeps it as data only and returns before anything is instantiated. Loading an animation in that state currently hits the same null reference. With the new behaviour the animation simply waits, and if the next character does have a prefab, it picks the animation up. The previous graph is gone in the meantime, because ReleaseCharacter destroys it before the prefab is examined.

Keeping the animation removes something callers have today without asking for it: loading a character used to be the way to get one with no animation. So I add UnloadAnimationData. It clears AnimationData and, if character data is loaded, loads that same character again. Destroying only the graph would probably leave the character in its last evaluated pose, with the clip's track still in its bodyTrackData. A fresh instance gives the same state a character load gives now. The price is that LoadedCharacter is a different object afterwards, which its summary has to say.

Graph teardown now occurs in two places with the same validity check, once when the character is released and once when BuildPlayableGraph rebuilds. I give it one small method, ReleaseGraph. The check stays, because a default PlayableGraph is not valid and the first load must not try to destroy it. The graph also continues to go before the character instance it drives.

TimeAccessor deserves a word, because it is handed to the body playable when the graph is built. Until now the build that mattered came from LoadAnimationData. Now a character load can be the one that completes the pair, so a caller who sets the accessor after the character load could miss it when starting with the animation. I leave the mechanism alone and make the summary say that it should be set before anything is loaded.

There are limits I accept. A clip made for one rig may not suit another character, and whether the body playable copes with that still has to be checked; a caller can load another clip or unload this one. The rebuilt graph is in manual mode, so the new character takes its pose only when something evaluates the graph, exactly as after any rebuild. Any caller that reads AnimationData right after a character load and expects null will see the difference, and that difference is the purpose of the change.

Tests should pin down the order and the lifetimes. Character then clip and clip then character should both end with IsConfigured true, a valid Graph and one body track from 0 to the clip length. Swapping characters should keep AnimationData, destroy the old instance and build a graph for the new one. A character without a prefab should leave the animation waiting and the graph invalid. UnloadAnimationData should leave an instance with no graph and no AnimationData, and Cleanup should leave every one of them empty.

@@ -1,11 +1,12 @@
 /*
  * Loads a character and its animation and wires them into a manually updated PlayableGraph that
- * drives the character's Animator. LoadCharacterData first clears everything and instantiates the
- * character prefab; LoadAnimationData then gives the character a body track spanning the whole
- * clip and rebuilds the graph. A graph is built only when both a character and animation data are
- * present, so the working order is character first, then animation. Because the graph's time mode
- * is manual, it advances only when it is evaluated from outside, and the body playable is also
- * handed TimeAccessor.
+ * drives the character's Animator. LoadCharacterData replaces the character instance, and
+ * LoadAnimationData replaces the animation, which becomes a body track spanning the whole clip.
+ * The two can be called in either order: whichever completes the pair puts the track on the
+ * character and builds the graph, and a loaded animation carries over when the character is
+ * replaced. UnloadAnimationData drops only the animation; Cleanup drops everything. Because the
+ * graph's time mode is manual, it advances only when it is evaluated from outside, and the body
+ * playable is also handed TimeAccessor.
  */
 using Aquifer.Flow.UI;
 using Aquifer.Flow.Playables;
@@ -28,8 +29,9 @@
         public PlayableGraph Graph { get; private set; }
 
         /// <summary>
-        /// Passed to the body playable when the graph is built, so set it before loading for the
-        /// rebuilt graph to receive it.
+        /// Passed to the body playable when the graph is built. Loading a character and loading an
+        /// animation can both build it, so set this before loading anything for the graph to
+        /// receive it.
         /// </summary>
         public System.Func<float> TimeAccessor { get; set; }
 
@@ -41,15 +43,30 @@
 
 
         /// <summary>
-        /// DestroyImmediate removes the instances at once, including outside play mode.
+        /// Drops both the character and the animation, leaving nothing loaded.
         /// </summary>
         public void Cleanup()
+        {
+            ReleaseCharacter();
+            AnimationData = null;
+        }
+
+        private void ReleaseGraph()
         {
             // A default PlayableGraph is not valid, so this check also covers the first call.
             if (Graph.IsValid())
             {
                 Graph.Destroy();
             }
+        }
+
+        /// <summary>
+        /// Drops the character and the graph that drives it, but not the animation.
+        /// DestroyImmediate removes the instances at once, including outside play mode.
+        /// </summary>
+        private void ReleaseCharacter()
+        {
+            ReleaseGraph();
 
             if (LoadedCharacter != null)
             {
@@ -63,27 +80,22 @@
                 TrackObject = null;
             }
 
-            // AnimationData is cleared too, so after LoadCharacterData the animation has to be
-            // loaded again.
+            // AnimationData is left alone, so the next character can pick it up.
             LoadedCharacterData = null;
-            AnimationData = null;
         }
 
         // -------------------------- PLAYABLE STUFF -------------------
         public void BuildPlayableGraph()
         {
-            // Returns without a graph when either piece is missing, for example during
-            // LoadCharacterData, whose Cleanup has just cleared AnimationData.
+            // Returns without a graph when either piece is missing, for example while an animation
+            // is still waiting for its character.
             if (!IsConfigured)
             {
                 return;
             }
 
             // Destroys the previous graph so a rebuild never leaves two graphs alive.
-            if (Graph.IsValid())
-            {
-                Graph.Destroy();
-            }
+            ReleaseGraph();
 
             Graph = PlayableGraph.Create("AquiferPlayableGraph");
             // In manual mode the graph does not advance on its own; time moves only when it is
@@ -125,13 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the character. An animation that is already loaded is kept and put on the new
+        /// character; use UnloadAnimationData or Cleanup to get rid of it.
+        /// </summary>
         public void LoadCharacterData(CharacterData character)
         {
-            Cleanup();
+            ReleaseCharacter();
             LoadedCharacterData = character;
 
             // A character without a prefab stays loaded as data only, with no instance and no
-            // graph.
+            // graph. A loaded animation keeps waiting for a character that has one.
             if (LoadedCharacterData.characterPrefab == null)
             {
                 return;
@@ -139,16 +155,42 @@
 
             // go ahead and load the actual prefab right away
             LoadedCharacter = Instantiate(LoadedCharacterData.characterPrefab).GetComponent<Character>();
-            // Returns early here, because Cleanup cleared AnimationData; the graph is built by
-            // LoadAnimationData.
-            BuildPlayableGraph();
-        }
-
+
+            // Without an animation the character keeps the tracks of its prefab, and the graph is
+            // built later by LoadAnimationData.
+            if (AnimationData != null)
+            {
+                ApplyBodyTracks(CreateBodyTracks(AnimationData));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the animation. Without a character instance it is only stored, and
+        /// LoadCharacterData applies it once there is one.
+        /// </summary>
         public void LoadAnimationData(AnimationData animation)
         {
-            // Needs LoadedCharacter to be set, since its body track list is replaced below.
             AnimationData = animation;
-
+            ApplyBodyTracks(CreateBodyTracks(animation));
+        }
+
+        /// <summary>
+        /// Drops the animation and keeps the character. The character is instantiated again, so it
+        /// returns to the state of its prefab and LoadedCharacter refers to a new instance.
+        /// </summary>
+        public void UnloadAnimationData()
+        {
+            AnimationData = null;
+
+            if (LoadedCharacterData != null)
+            {
+                LoadCharacterData(LoadedCharacterData);
+            }
+        }
+
+        // Builds a new list on every call, so no two characters share track objects.
+        private static List<FlowTrackData> CreateBodyTracks(AnimationData animation)
+        {
             // A single track covering the whole clip; for example, ClipLength 2.5 gives a track
             // from 0 to 2.5.
             FlowTrackData clipTrackData = new FlowTrackData();
@@ -156,8 +198,19 @@
             clipTrackData.stopTime = animation.ClipLength;
             clipTrackData.obj = animation;
 
-            // Replaces any previous body tracks, leaving this clip as the only one.
-            LoadedCharacter.bodyTrackData = new List<FlowTrackData> { clipTrackData };
+            return new List<FlowTrackData> { clipTrackData };
+        }
+
+        private void ApplyBodyTracks(List<FlowTrackData> bodyTracks)
+        {
+            // No instance yet; LoadCharacterData comes back here when there is one.
+            if (LoadedCharacter == null)
+            {
+                return;
+            }
+
+            // Replaces any previous body tracks, leaving the loaded clip as the only one.
+            LoadedCharacter.bodyTrackData = bodyTracks;
             BuildPlayableGraph();
         }
 
